The class that draws an album spells out several of its rules more than once. What counts as a usable image file on disk is written separately for the thumbnail and the cover, loading the full thumbnail on demand appears twice, and the visible part of the canvas is worked out by hand in three places. A future correction to one copy can easily miss the others, leaving painting, zooming and animation in disagreement. Each rule should be stated once and used everywhere it applies. What is drawn, when images load and how albums move must stay exactly the same.

The code asks the same few questions in several places, and each place writes out its own answer. The constructor decides whether the thumbnail path can be loaded, and the painting code decides the same for the cover path. The painting code also loads the full thumbnail on demand in two branches. The layout handler builds the visible rectangle twice, and the animation builds it a third time. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand.

The file test is the clearest case. Both versions reject a path that contains blankcd, one that starts with http: and one for which File.Exists is false. The constructor also has a separate check for an empty path in front. I want the three shared conditions in one method, isLocalImage, phrased positively so that callers read as "is this loadable". That turns the joined "or" conditions into joined "and" conditions with each one negated, in the same order, so the file system is still asked last.

I leave the constructor's own empty check where it stands. The shared method would turn down an empty path anyway, because File.Exists returns false for it, but keeping the check means this place needs no argument about equivalence. The comment above it speaks of "any of these cases", which no longer fits once the cases live elsewhere, so it has to say that the blank image is used when there is no usable thumb file.

For the cover, a positive test lets me flatten the nesting. Today the unusable case comes first, with an inner choice between the blank large image and the thumbnail, and the good case trails at the end. Asking first whether the cover is loadable gives a plain chain of three outcomes: the cover itself, the blank large image when the thumbnail path contains blankcd, and otherwise the thumbnail. Each input still reaches the same outcome, and the comment above that block still describes it correctly.

Take a cover path starting with http: and a thumbnail path that names a local file which exists. Under the present lines the first condition is true, the thumbnail path does not contain blankcd, so thumb is loaded if it is null and becomes the cover. Under the new lines isLocalImage returns false, the blankcd test is false too, and getFullThumb loads thumb if needed and returns it. If the cover path names an existing file instead, both versions call getImage on the cover path.

There is a less obvious case worth preserving. If the thumbnail file is missing but its path does not mention blankcd, the constructor sets thumb to blankThumb. When the cover is also unusable, the present code finds thumb already set and uses that small blank image as the cover, not blankCover. Someone might be tempted to tidy this by using the shared file test for the inner question as well, but that would change the picture. I keep the narrower blankcd test there for that reason.

The on-demand thumbnail load is only one statement, yet it carries a rule: load the file only when thumb is null, and keep it. Placing that in getFullThumb gives the explanation a single home too. Timing does not move, because the method is called at exactly the points where the two statements stand now. When the small thumbnail is chosen, the full one is still not touched. Loading it earlier, say in the constructor, would be simpler still but would give up the point of starting with a small decode.

The visible rectangle is the same arithmetic each time: an offset pair for the corner, and the parent's actual width and height divided by the scale. The inputs differ, though. The layout handler takes offset and scale from the event arguments, while the animation takes them from the static members of PivotWindow. I therefore pass them in to getVisibleRect as parameters. A version without parameters that always read PivotWindow would be shorter, but it would assume the two sources agree at the moment the event fires, which would still have to be checked.

With offsets 10 and 20, scale 2 and a parent measuring 800 by 600, all three present expressions give a rectangle at 10, 20 that is 400 wide and 300 high. The shared method gives the same one. The comparisons that follow also stay as they are: the cover still needs an overlap greater than coverSize / 10 in both directions, and the larger thumbnail still needs the whole album inside the view.

The animation has a further repetition, since it shifts the content bounds by the current offset and again by the previous one, naming every component each time. Rect.Offset does precisely this. For bounds at 100, 100 measuring 50 by 50 and an offset of 10, 0, both forms give 110, 100 with the size untouched. I also read ContentBounds once into a local, which is safe because nothing between the reads repaints the visual.

Rect.Offset does have one trap: it throws when given an empty rectangle. The existing guard already covers this, because an empty rectangle has X at positive infinity, which is not less than int.MaxValue, so the shifted rectangles are never built for it. That makes the guard as important as before, and it must stay outside the intersection test. I leave the easing calculations alone, since folding them into vector arithmetic could alter rounding for no real gain.

The window calls DoPaint right after constructing each album and drives DoAnimate frame by frame, and neither signature changes; the three new methods are private. A test should pin down the cover choice for a usable cover, an unusable cover with a good thumbnail, and an unusable cover with a blankcd thumbnail. It should also check that a missing thumbnail still yields the small blank image as cover, and that animating an album with an empty drawing neither throws nor sets Offset.

@@ -61,9 +61,9 @@
             surface.LayoutChange += new LayoutChangeHandler(surface_LayoutChange);
             parent = (Canvas)surface.Parent;
 
-            // Any of these cases uses the shared blank image. smallThumb then stays null, so
-            // DoPaint draws from thumb.
-            if (thumbLocation == "" || thumbLocation.Contains("blankcd") || thumbLocation.StartsWith("http:") || !File.Exists(thumbLocation))
+            // Without a usable thumb file the shared blank image is used. smallThumb then stays
+            // null, so DoPaint draws from thumb.
+            if (thumbLocation == "" || !isLocalImage(thumbLocation))
                 thumb = blankThumb;
             else {
                 LogDebug.WriteLine(". load image {0}", thumbLocation);
@@ -89,6 +89,33 @@
     #region draw
         private BitmapImage getImage(string location) {
             return getImage(location, 0);
+        }
+
+        /// <summary>
+        /// True if location names an existing image file on disk, as opposed to the blank
+        /// placeholder, a web address or a missing file.
+        /// </summary>
+        private static bool isLocalImage(string location) {
+            return !location.Contains("blankcd") &&
+                !location.StartsWith("http:") &&
+                File.Exists(location);
+        }
+
+        /// <summary>
+        /// Returns the full thumbnail, loading it the first time it is needed. With a large
+        /// collection that is when the view first leaves small-thumb mode.
+        /// </summary>
+        private BitmapImage getFullThumb() {
+            if (thumb == null) thumb = getImage(thumbLocation);
+            return thumb;
+        }
+
+        /// <summary>
+        /// The part of the canvas shown by the parent, in canvas units, for a given view offset
+        /// and scale.
+        /// </summary>
+        private Rect getVisibleRect(double offsetX, double offsetY, double scale) {
+            return new Rect(offsetX, offsetY, parent.ActualWidth / scale, parent.ActualHeight / scale);
         }
 
         /// <summary>
@@ -140,10 +167,7 @@
                             thumbToUse = smallThumb;
                         }
                         else {
-                            // Lazily loads the full thumbnail the first time the view leaves
-                            // small-thumb mode.
-                            if (thumb == null) thumb = getImage(thumbLocation);
-                            thumbToUse = thumb;
+                            thumbToUse = getFullThumb();
                         }
                     }
                    else {   // paint album cover image too
@@ -151,16 +175,12 @@
                            // The cover is resolved once and cached. An unusable cover file falls
                            // back to the blank large image when the thumb is also blank, and
                            // otherwise reuses the thumbnail.
-                           if (coverLocation.Contains("blankcd") || coverLocation.StartsWith("http:") || !File.Exists(coverLocation)) {
-                               if (thumbLocation.Contains("blankcd"))
-                                   cover = blankCover;
-                               else {
-                                   if (thumb == null) thumb = getImage(thumbLocation);
-                                   cover = thumb;
-                               }
-                           }
+                           if (isLocalImage(coverLocation))
+                               cover = getImage(coverLocation);
+                           else if (thumbLocation.Contains("blankcd"))
+                               cover = blankCover;
                            else
-                               cover = getImage(coverLocation);
+                               cover = getFullThumb();
                        }
                        thumbToUse = cover;
                    }
@@ -199,8 +219,7 @@
         void surface_LayoutChange(object sender, LayoutChangeEventArgs e) {
             currentScale = e.Scale;
             if (!showCover && Visible && asize * e.Scale > coverSize) {
-                Rect viewRect = new Rect(e.OffsetX, e.OffsetY, parent.ActualWidth / e.Scale, parent.ActualHeight / e.Scale);
-                Rect intersect = Rect.Intersect(viewRect, this.ContentBounds);
+                Rect intersect = Rect.Intersect(getVisibleRect(e.OffsetX, e.OffsetY, e.Scale), this.ContentBounds);
                 if (intersect.Width > coverSize / 10 && intersect.Height > coverSize / 10) {
                     showCover = true;       // paint album cover image too
                     DoPaint(pt);
@@ -210,8 +229,7 @@
             // view. The else branch goes back to the small thumb when the scaled size drops to 35
             // or less, e.g. asize 100 at scale 0.3 gives 30.
             if (showSmallThumb && !showCover && Visible && asize * e.Scale > smallThumbSize) {
-                Rect viewRect = new Rect(e.OffsetX, e.OffsetY, parent.ActualWidth / e.Scale, parent.ActualHeight / e.Scale);
-                if (viewRect.Contains(this.ContentBounds)) {
+                if (getVisibleRect(e.OffsetX, e.OffsetY, e.Scale).Contains(this.ContentBounds)) {
                    showSmallThumb = false;   // paint larger thumb
                     DoPaint();
                 }
@@ -275,15 +293,17 @@
                     }
                     if (dx != 0 || dy != 0) {
                         v = new Vector(dx, dy);
-                        Rect visibleRect = (new Rect(PivotWindow.offsetX, PivotWindow.offsetY, parent.ActualWidth / PivotWindow.scale, parent.ActualHeight / PivotWindow.scale));
+                        Rect visibleRect = getVisibleRect(PivotWindow.offsetX, PivotWindow.offsetY, PivotWindow.scale);
+                        Rect bounds = this.ContentBounds;
                         // An empty drawing has Rect.Empty bounds, whose X is positive infinity, so
-                        // this test skips visuals with nothing drawn.
-                        if (ContentBounds.X < int.MaxValue) {   // exclude offscreen albums
+                        // this test skips visuals with nothing drawn. Rect.Offset would throw on
+                        // such bounds.
+                        if (bounds.X < int.MaxValue) {   // exclude offscreen albums
                             // Offset is updated only if the new or the previous frame position
                             // touches the visible area. Albums moving entirely off screen are left
                             // alone, but v0 still advances.
-                            if (visibleRect.IntersectsWith(new Rect(this.ContentBounds.X + v.X, this.ContentBounds.Y + v.Y, this.ContentBounds.Width, this.ContentBounds.Height)) ||
-                                visibleRect.IntersectsWith(new Rect(this.ContentBounds.X + v0.X, this.ContentBounds.Y + v0.Y, this.ContentBounds.Width, this.ContentBounds.Height))) {
+                            if (visibleRect.IntersectsWith(Rect.Offset(bounds, v)) ||
+                                visibleRect.IntersectsWith(Rect.Offset(bounds, v0))) {
                                 // if non-blank and on screen
                                 Offset = v;
                                 if (indexNo == debugAlbum) LogDebug.WriteLine(". move #{0} frame#{1} offset=[{2}]", indexNo, frame, v);
